When a configuration block fails to decode, ConfigSetData passes on the bare exception, with nothing to say which part of the block was being read or how far the cursor had got. Field positions are implicit, so one wrong length shows up far from its cause, and finding it means stepping through a very long method. Make the decoder work in recognisable sections. A failure should name the section, the byte where it starts and the cursor position, and should keep the original exception as its cause. Blocks that decode today must give exactly the same configuration.

ConfigSetData is one method with one try block around every read. The only thing it knows about its position is ByteNum, a local that starts at 0 and is shared by all the reads. When something throws, the catch at the bottom does throw ex, and ByteNum goes out of scope with the frame. The one number that would help most in a diagnosis is lost just when it is needed.

The rethrow makes this slightly worse. Because it is throw ex and not a plain throw, the stack trace is reset at that point, so the trace no longer identifies the read that failed. Whoever receives the exception learns that the configuration did not decode, plus whatever the low-level read had to say, and nothing else.

This matters because of how the block is laid out. No field carries a tag or an offset; each sits wherever the previous reads leave the cursor. A slice of the wrong size, or an array whose length differs from what the sender used, does not fail where the mistake is. It shifts everything after it and fails later, perhaps at the very end. Knowing where each section starts turns that into a comparison against the expected layout.

The smallest fix would be to declare ByteNum before the try and put it in the message. That gives a number but still leaves one very long method, and the reader has to add up all the earlier reads to turn the number into a place. Another option is a local string holding the current section name, reassigned as decoding proceeds. That works until somebody adds a group and forgets to reassign it, and then the message misleads.

I prefer to make the sections real. Each becomes a private method that takes the buffer and the cursor by reference, notes the cursor on entry as SectionStart, and has its own catch. ConfigSetData becomes the list of those calls in layout order. The comments already fall into groups that suit this: throttle, auxiliary outputs, idle control, wheels, gears, lambda, nitro and wastegate, after an opening engine part. The section name sits in the catch of the method it describes, so it cannot drift the way a reassigned variable can.

Passing the cursor by reference is what keeps the layout intact. A section starts exactly where the previous one stops, and I keep every read in its present order with its present scale. No section has a declared length or an absolute start, so there is no second description of the layout to maintain. The start byte in the message is measured, not configured.

Two values cross a section boundary. The bank flow totals are read in the lambda part but cannot be scaled until the decimal-place counts in AuxOutFlags2 are known, and those arrive later. Today they wait in locals of the single method. I keep that arrangement: the lambda section returns them through out parameters, ConfigSetData holds them, and the wastegate section, which runs last, receives them by value and does the division.

I considered storing the raw totals in Ajuste.Config straight away and dividing them in place at the end. That would avoid the parameters, but a failure in between would leave unscaled flows in the configuration, looking like genuine ones. With out parameters the fields are still assigned only once, already scaled. The compiler accepts this because each out value is assigned in the try block and the catch always throws.

For the error itself I use InvalidOperationException with the original exception as InnerException, and I repeat the original message at the end of the new text. Anyone who only displays Message still sees what was shown before, now with the location in front, and the inner exception keeps its own type and stack trace. The wrapping is done by one small helper, so the wording is the same for every section.

This does change the type that leaves ConfigSetData. Code that catches Exception is unaffected, but a handler that picks out a specific type, such as an index error, would have to look at InnerException. The converter's own decoding code calls ConfigSetData(buffer), and that signature stays as it is. Whether anything further up filters by exception type still has to be checked.

Take a buffer of only 5 bytes. The first read wants an 8-byte slice for the engine flags, so it presumably throws. Today the caller gets that exception alone. With sections it gets "Error decoding the engine section of the configuration: section starts at byte 0, cursor at byte 0." followed by the original message, assuming the slice helper throws before moving the cursor. If it moves the cursor first, the second number is 8. That is why the text says cursor and does not claim to give the exact failing byte.

The same caution applies when a flag helper throws on the content of its slice: the cursor may already be past those bytes. The section start has no such ambiguity, which is why I report both numbers. For a block that decodes cleanly nothing should differ. A raw bank A total of 1234 with a divisor of 100 gives 12.34 under the present lines, and the same 1234 handed through ConfigSetData to the same division gives 12.34 afterwards.

One weakness stays. Fields assigned before a failure keep their new values, so Ajuste.Config can still end up partly decoded. Undoing that would need a copy of the configuration or a full length check in advance, which is a separate decision, so the comment in ConfigSetData goes on warning about it. The comments that describe the rethrow and the flow-total locals have to follow the new structure, otherwise they would be wrong.

Tests should pin down two things. The first is equality: a complete known block decodes to the same field values as before, with attention to the first field after each section boundary and to both flow totals with different decimal counts per bank. The second is the error: truncating that block inside each section in turn should give a message naming that section, a start byte equal to the end of the preceding one, and a non-null InnerException. A cut exactly on a boundary should name the following section, since that is where the first missing read happens.

@@ -31,16 +31,51 @@
 
         private void ConfigSetData(ByteArray buffer)
         {
-            // Any exception raised while decoding is rethrown to the caller. Fields of
-            // Ajuste.Config assigned before the failure keep their new values, so a partly decoded
-            // configuration can remain after an error.
-            try
-            {
-                // This is the read cursor into buffer, shared by every read below. Each ToShort,
-                // ToUShort and SubArrayFromRefIdx call takes it by reference so it moves past what
-                // was consumed, and the single-byte reads advance it with ++. It starts at 0, so
-                // buffer must begin exactly at the first engine flag byte.
-                var ByteNum = 0;
+            // A section that fails throws an error with its name and byte positions, keeping the
+            // original exception as InnerException. Fields of Ajuste.Config assigned before the
+            // failure keep their new values, so a partly decoded configuration can remain after an
+            // error.
+
+            // This is the read cursor into buffer, shared by every section below. Each ToShort,
+            // ToUShort and SubArrayFromRefIdx call takes it by reference so it moves past what
+            // was consumed, and the single-byte reads advance it with ++. It starts at 0, so
+            // buffer must begin exactly at the first engine flag byte.
+            var ByteNum = 0;
+
+            // The flow totals are read in the lambda section, but can only be scaled in the last
+            // one, once AuxOutFlags2 is known.
+            double InjBankA_TotalFlow;
+            double InjBankB_TotalFlow;
+
+            // Each section starts where the previous one stopped, so the order of these calls is
+            // part of the layout.
+            ConfigSetData_Engine(buffer, ref ByteNum);
+            ConfigSetData_Throttle(buffer, ref ByteNum);
+            ConfigSetData_Outputs(buffer, ref ByteNum);
+            ConfigSetData_IdleControl(buffer, ref ByteNum);
+            ConfigSetData_Wheels(buffer, ref ByteNum);
+            ConfigSetData_Gears(buffer, ref ByteNum);
+            ConfigSetData_Lambda(buffer, ref ByteNum, out InjBankA_TotalFlow, out InjBankB_TotalFlow);
+            ConfigSetData_Nitro(buffer, ref ByteNum);
+            ConfigSetData_Wastegate(buffer, ref ByteNum, InjBankA_TotalFlow, InjBankB_TotalFlow);
+        }
+
+        // Builds the error thrown when a section fails. The cursor may already have moved past the
+        // failing read, so the start of the section is reported as well.
+        private static InvalidOperationException ConfigSectionError(string section, int sectionStart, int byteNum, Exception ex)
+        {
+            return new InvalidOperationException(
+                string.Format("Error decoding the {0} section of the configuration: section starts at byte {1}, cursor at byte {2}. {3}",
+                    section, sectionStart, byteNum, ex.Message),
+                ex);
+        }
+
+        // Engine flags, angle tables, trigger wheel, RPM limits, two-step and firing order.
+        private void ConfigSetData_Engine(ByteArray buffer, ref int ByteNum)
+        {
+            var SectionStart = ByteNum;
+            try
+            {
 
                 // The first 8 bytes are cut out and decoded as the engine flag group. The length
                 // is a literal here rather than a size constant, so the helper receives exactly
@@ -112,6 +147,19 @@
                     Ajuste.Config.FiringOrder[i] = buffer.ToUShort(ref ByteNum);
                 }
 
+            }
+            catch (Exception ex)
+            {
+                throw ConfigSectionError("engine", SectionStart, ByteNum, ex);
+            }
+        }
+
+        // Electronic throttle, pedal limits, idle flags, start-up fuel and injector dead times.
+        private void ConfigSetData_Throttle(ByteArray buffer, ref int ByteNum)
+        {
+            var SectionStart = ByteNum;
+            try
+            {
                 // The throttle/ETC flag group is a 4-byte slice.
                 ThrottleEtcFlags_SetData(buffer.SubArrayFromRefIdx(ref ByteNum, 4));
 
@@ -164,7 +212,19 @@
                 Ajuste.Config.InjDeadTime_B = Convert.ToDouble(buffer.ToShort(ref ByteNum)) * 0.001;
 
                 Ajuste.Config.GearChangeOutRPM = buffer.ToShort(ref ByteNum);
-
+            }
+            catch (Exception ex)
+            {
+                throw ConfigSectionError("throttle", SectionStart, ByteNum, ex);
+            }
+        }
+
+        // Auxiliary outputs and their settings, up to and including the alert flags.
+        private void ConfigSetData_Outputs(ByteArray buffer, ref int ByteNum)
+        {
+            var SectionStart = ByteNum;
+            try
+            {
                 // The first auxiliary output flag group is an 8-byte slice. AuxOutFlags2 and
                 // AuxOutFlags3 come much later, each also 8 bytes.
                 AuxOutFlags_SetData(buffer.SubArrayFromRefIdx(ref ByteNum, 8));
@@ -228,8 +288,19 @@
                 // rather than a literal, so changing that constant moves every field decoded after
                 // it.
                 AlertasFlags_SetData(buffer.SubArrayFromRefIdx(ref ByteNum, Alertas.AlertasFlagsType.SIZE_BYTES));
-
-
+            }
+            catch (Exception ex)
+            {
+                throw ConfigSectionError("outputs", SectionStart, ByteNum, ex);
+            }
+        }
+
+        // Idle control, auxiliary idle output and ignition system delay.
+        private void ConfigSetData_IdleControl(ByteArray buffer, ref int ByteNum)
+        {
+            var SectionStart = ByteNum;
+            try
+            {
                 // The idle control group mixes tenths with whole values. IdleLoadRPMComp and the
                 // approach, dead-band and boundary RPM settings are converted without scaling, and
                 // the PID gains are stored as read.
@@ -259,7 +330,19 @@
 
                 // Ignition system delay is in tenths.
                 Ajuste.Config.IgnSystemDelay = Convert.ToDouble(buffer.ToShort(ref ByteNum)) * 0.1;
-
+            }
+            catch (Exception ex)
+            {
+                throw ConfigSectionError("idle control", SectionStart, ByteNum, ex);
+            }
+        }
+
+        // Wheel, drive shaft, boost sensor and input shaft dimensions.
+        private void ConfigSetData_Wheels(ByteArray buffer, ref int ByteNum)
+        {
+            var SectionStart = ByteNum;
+            try
+            {
                 // The wheel flag block's size comes from FlagsType.WheelFlagsType.SIZE_BYTES, like
                 // the alert block above.
                 WheelFlags_SetData(buffer.SubArrayFromRefIdx(ref ByteNum, FlagsType.WheelFlagsType.SIZE_BYTES));
@@ -296,7 +379,19 @@
                 Ajuste.Config.DriveShaftWheelSlickHeight = Convert.ToDouble(buffer.ToShort(ref ByteNum)) * 0.1;
 
                 Ajuste.Config.InputShaftTeeths = Convert.ToDouble(buffer.ToShort(ref ByteNum));
-
+            }
+            catch (Exception ex)
+            {
+                throw ConfigSectionError("wheels", SectionStart, ByteNum, ex);
+            }
+        }
+
+        // Gear tables, ignition timing limits, three-step and shift alert output.
+        private void ConfigSetData_Gears(ByteArray buffer, ref int ByteNum)
+        {
+            var SectionStart = ByteNum;
+            try
+            {
                 // GearRPMDrop is unsigned and unscaled. As with FiringOrder, the number of reads
                 // equals the array length.
                 for (var i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++)
@@ -351,7 +446,20 @@
 
                 // The first-gear time is in hundredths.
                 Ajuste.Config.ShiftAlertOutFirstGearTime = Convert.ToDouble(buffer.ToShort(ref ByteNum)) * 0.01;
-
+            }
+            catch (Exception ex)
+            {
+                throw ConfigSectionError("gears", SectionStart, ByteNum, ex);
+            }
+        }
+
+        // Closed-loop lambda, fuel type, shift alert and two-step sensor. The bank flow totals are
+        // returned as read, without any scaling.
+        private void ConfigSetData_Lambda(ByteArray buffer, ref int ByteNum, out double InjBankA_TotalFlow, out double InjBankB_TotalFlow)
+        {
+            var SectionStart = ByteNum;
+            try
+            {
                 // In the closed-loop lambda group, temperature and gains are in tenths, the cut
                 // target is in thousandths, and the loop time and RPM window are whole.
                 Ajuste.Config.ProNitro_Stages = buffer.ToShort(ref ByteNum);
@@ -360,11 +468,11 @@
                 Ajuste.Config.LambdaClosedLoop_KI = Convert.ToDouble(buffer.ToShort(ref ByteNum)) * 0.1;
                 Ajuste.Config.LambdaClosedLoop_KD = Convert.ToDouble(buffer.ToShort(ref ByteNum)) * 0.1;
                 Ajuste.Config.LambdaClosedLoop_CutTarget = Convert.ToDouble(buffer.ToShort(ref ByteNum)) * 0.001;
-                // The two bank flow totals are read into locals and not stored yet. They are
-                // scaled and assigned only at the end, using decimal-place counts read from
-                // Ajuste.Config.AuxOutFlags2 after that group has been decoded.
-                var InjBankA_TotalFlow = Convert.ToDouble(buffer.ToShort(ref ByteNum));
-                var InjBankB_TotalFlow = Convert.ToDouble(buffer.ToShort(ref ByteNum));
+                // The two bank flow totals are handed back to ConfigSetData and not stored yet.
+                // They are scaled and assigned only at the end, using decimal-place counts read
+                // from Ajuste.Config.AuxOutFlags2 after that group has been decoded.
+                InjBankA_TotalFlow = Convert.ToDouble(buffer.ToShort(ref ByteNum));
+                InjBankB_TotalFlow = Convert.ToDouble(buffer.ToShort(ref ByteNum));
                 Ajuste.Config.LambdaClosedLoop_LoopTime = Convert.ToDouble(buffer.ToShort(ref ByteNum));
                 Ajuste.Config.LambdaClosedLoop_RpmInf = Convert.ToDouble(buffer.ToShort(ref ByteNum));
                 Ajuste.Config.LambdaClosedLoop_RpmSup = Convert.ToDouble(buffer.ToShort(ref ByteNum));
@@ -384,7 +492,19 @@
                 Ajuste.Config.LambdaClosedLoop_TpsIdleTarget = Convert.ToDouble(buffer.ToShort(ref ByteNum)) * 0.001;
                 Ajuste.Config.TwoStepSensor = ((int)buffer.ToShort(ref ByteNum)).TryParseEnum(Ajuste.Config.TwoStepSensor);
                 Ajuste.Config.TwoStepSensorValue = Convert.ToDouble(buffer.ToShort(ref ByteNum));
-
+            }
+            catch (Exception ex)
+            {
+                throw ConfigSectionError("lambda", SectionStart, ByteNum, ex);
+            }
+        }
+
+        // Nitro stages, AuxOutFlags2, time-based output, wheelie stages and rev limiter ranges.
+        private void ConfigSetData_Nitro(ByteArray buffer, ref int ByteNum)
+        {
+            var SectionStart = ByteNum;
+            try
+            {
                 // Pro nitro flags take 2 bytes. They are followed by the on/off TPS thresholds in
                 // tenths.
                 ProNitroFlags_SetData(buffer.SubArrayFromRefIdx(ref ByteNum, 2));
@@ -489,7 +609,20 @@
                 Ajuste.Config.TwoStepLockRpmMin = Convert.ToDouble(buffer.ToShort(ref ByteNum));
                 Ajuste.Config.TwoStepMaxCutLevel = Convert.ToDouble(buffer.ToShort(ref ByteNum));
                 Ajuste.Config.TwoStepMaxCutRange = Convert.ToDouble(buffer.ToShort(ref ByteNum));
-
+            }
+            catch (Exception ex)
+            {
+                throw ConfigSectionError("nitro", SectionStart, ByteNum, ex);
+            }
+        }
+
+        // Sensor flags, wastegate, gear control and the remaining fields. As the last section, it
+        // also scales and stores the bank flow totals read by the lambda section.
+        private void ConfigSetData_Wastegate(ByteArray buffer, ref int ByteNum, double InjBankA_TotalFlow, double InjBankB_TotalFlow)
+        {
+            var SectionStart = ByteNum;
+            try
+            {
                 // Injection and lambda sensor flags take 4 bytes.
                 InjLambdaSensorsFlags_SetData(buffer.SubArrayFromRefIdx(ref ByteNum, 4));
 
@@ -632,13 +765,13 @@
                     decimalPointShiftingB = 10.0;
                 }
                 // This division completes the two flow values held in locals since their read. It
-                // runs last, so it uses the AuxOutFlags2 values decoded earlier in this call.
+                // runs last, so it uses the AuxOutFlags2 values decoded by the nitro section.
                 Ajuste.Config.InjBankA_TotalFlow = InjBankA_TotalFlow / decimalPointShiftingA;
                 Ajuste.Config.InjBankB_TotalFlow = InjBankB_TotalFlow / decimalPointShiftingB;
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw ConfigSectionError("wastegate", SectionStart, ByteNum, ex);
             }
         }
     }
